A weapon loot row with an ItemID past the end of the weapon list is dropped silently, and a negative one is accepted as if valid. Bad loot data should be rejected in both cases, with a console warning that identifies the row, so that whoever maintains the XML can correct it.

When a loot row wins its drop roll, GenerateWeapon copies row.ItemID into lootRoll and compares it only with the upper end of the template list. An ID that is too large becomes -1 and the loop breaks. The comment beside the check says the XML file needs updating, but nothing tells anyone so. The unit probably just ends up with a weapon from a later fallback, which looks like ordinary randomness. The check also has no lower bound, so a negative ID passes through as a normal result.

Suppose Weapons holds 90 entries. An ItemID of 95 resets lootRoll to -1 today without a word; under the new lines it still becomes -1, but a warning gives the unit, the level, the 95 and the 90. An ItemID of -3 is kept as -3 today and probably fails later as a list index, far from the row that caused it. Under the new lines it becomes -1 and raises the same warning. An ItemID of -1 ends as -1 either way, and now warns too. If some row uses -1 on purpose to mean no specific weapon, that warning would be noise, so the loot data still has to be checked for it.

I prefer a warning to an exception because the present code deliberately carries on after a bad ID, and one wrong row should not stop a pirate from being built. Trying the next row instead of breaking would also be possible, but it would change which weapons come out for existing data, so the break stays where it is. The melee and ranged checks have the same gap and get the same treatment, each naming its own list. The ranged one matters in practice, since pirate creation asks for a ranged weapon with a randomizer of -1.

A test should use a row with a DropRate of 100 and try IDs of -3, 0, the last valid index and the list count. The two middle values must be kept with no warning. The outer two must each give one warning and leave the roll at -1.

@@ -136,8 +136,14 @@
                     lootRoll = row.ItemID;
 
                     // invalid item ID? reset roll (update xml file)
-                    if (lootRoll >= Engine.instance.Equips.Weapons.Count)
+                    // a negative ID is as unusable as one past the end of the list
+                    if (lootRoll < 0 || lootRoll >= Engine.instance.Equips.Weapons.Count)
+                    {
+                        Debug.LogWarning("Loot table of " + (PirateTemplate.Units)unit_type + " at level " + lvl
+                            + ": melee ItemID " + lootRoll + " is not a valid index into the "
+                            + Engine.instance.Equips.Weapons.Count + " entries of Weapons, roll discarded. Check the loot XML.");
                         lootRoll = -1;
+                    }
 
                     break;
                 }
@@ -274,8 +280,14 @@
                         lootRoll = row.ItemID;
 
                         // invalid item ID? reset roll (update xml file)
-                        if (lootRoll >= Engine.instance.Equips.RangedWeapons.Count)
+                        // a negative ID is as unusable as one past the end of the list
+                        if (lootRoll < 0 || lootRoll >= Engine.instance.Equips.RangedWeapons.Count)
+                        {
+                            Debug.LogWarning("Loot table of " + (PirateTemplate.Units)unit_type + " at level " + lvl
+                                + ": ranged ItemID " + lootRoll + " is not a valid index into the "
+                                + Engine.instance.Equips.RangedWeapons.Count + " entries of RangedWeapons, roll discarded. Check the loot XML.");
                             lootRoll = -1;
+                        }
 
                         break;
                     }
